The directory search only finds entries whose name starts with what the user types. For people it checks the start of the first or last name, and for departments the start of the department name. Someone who remembers only part of a name, such as "mit" for Smith or "office" for a department called "Houston Office", gets nothing. Please add an option, which the directory screen can switch on and off, that lets the search text match anywhere in those same names. Prefix matching stays the default. Changing the option should re-filter the list on screen immediately, keeping the segment and the search text.

Today every search goes through UpdateList. Once SearchText is not null, the people branch keeps a row when `w.FirstName.ToUpper().StartsWith(SearchText.ToUpper())` holds, or when the same test passes on `(w.LastName ?? "")`. The department branch keeps a row when `w.LastName.ToUpper().StartsWith(SearchText.ToUpper())` holds. Both branches then order by LastName. So the rule is a case-insensitive prefix test, and it is written inline twice, in two slightly different forms. Nothing else in the class affects which rows appear, so there is currently no way to widen the match.

What is missing is a second matching rule that users can choose. Take a person row with FirstName "John " (the load loop has already added the space) and LastName "Smith". Searching "mit" upper-cases the term to "MIT". "JOHN " does not start with it and "SMITH" does not start with it, so the row is dropped. Under the new option, with it switched on, "SMITH" contains "MIT" and the row stays. For a department whose LastName holds "Houston Office", searching "off" fails as a prefix because "HOUSTON OFFICE" starts with "HOU". In anywhere mode it passes.

I am making this an option rather than replacing the prefix test. Prefix matching is what users get now, and it narrows well as they type: "sm" in prefix mode keeps Smith and drops Osmond, but in anywhere mode it keeps both. So I add a MatchAnywhere bool that defaults to false, and a MatchModeChanged command next to SearchChanged and SegmentChanged, created in the constructor as a `Command<bool>` bound to a new matchmodechanged handler. This follows the existing pattern exactly. The view already drives SegmentChanged from its code-behind, so it can probably drive the new command the same way. It has to pass a real bool, because `Command<bool>` will not convert a string parameter.

The handler copies the structure of segmentchanged and searchchanged. It sets MatchAnywhere, raises OnPropertyChanged("MatchAnywhere"), calls UpdateList(SelectedSegment) and raises OnPropertyChanged("Dirs"). The property is a plain auto-property, like SearchText and SelectedSegment, so it raises nothing on its own, and I say in its doc comment that setting it directly does not rebuild Dirs. The handler deliberately keeps SearchText. That differs from segmentchanged, which nulls it, but here the point is to see the same query re-filtered under the other rule.

For the test itself I add one private helper, NameMatches(name, search). It upper-cases `name ?? ""` and the search term, then returns Contains when MatchAnywhere is true and StartsWith otherwise. I considered two other designs. One was a second pair of Where expressions chosen by an if in each branch, which would give four long filter lines instead of two, and the two rules would be easy to let drift apart. The other was to push both rules into one lambda with a ternary, which makes the already long lines worse. The helper keeps both UpdateList branches to one readable Where each, and the difference between the modes sits in a single place.

The helper keeps the prefix behaviour unchanged. It upper-cases with ToUpper() just as the inline code does, and it calls the same StartsWith(string) overload, so culture handling in prefix mode is unchanged. The `?? ""` guard reproduces what the people branch already did for LastName. For FirstName the guard changes nothing, because the load loops always leave at least " " there. For department LastName the old code had no guard and would have thrown on null. A null cannot really reach this point, though, because each department load loop calls `c.LastName.Substring(0, 1)` before adding the row. Treating null as "" therefore changes nothing observable.

With MatchAnywhere false, the results are identical to today's for every input. "sm" still keeps Smith and drops Osmond. "mit" still finds nothing for Smith. The order is still by LastName, because the OrderBy calls are untouched.

Empty and null search text deserve a check. A null SearchText still takes the unfiltered branch in both segments, because I leave the `SearchText == null` checks alone. An empty string goes through the filter, as the searchchanged comment says. Every string starts with "" and also contains "", so all rows are kept in either mode. I reword that comment so it stays true now that Contains is involved.

The padding space on FirstName gives one quirk in anywhere mode. A term ending in a space, such as "n ", matches any first name ending in n, because the stored value is "JOHN ". I keep that rather than trimming. Prefix mode already relies on the padding: "john " matches "John " today, and trimming only in anywhere mode would make the two modes disagree on the same input. I note this in the comment above the people filter, which replaces the old remark about the guard on LastName.

Reloads respect the mode automatically. UpdateCommand and both branches of RefreshCommand end with UpdateList(SelectedSegment) followed by OnPropertyChanged("Dirs"), and UpdateList now reads MatchAnywhere through the helper. So a refresh in anywhere mode rebuilds the list under anywhere matching, and none of those command bodies need to change. The constructor's initial UpdateList call runs while SearchText is null, so the default mode has no effect there.

Several comments need updating. The class header says the search and segment commands change the state, so it now mentions the match mode command and the two ways a name can match. The comment above the command creation in the constructor says the view passes a string to one command and an int to the other, so it now mentions the bool for the third. The UpdateList summary calls filtering "a case-insensitive prefix match". It now describes prefix as the default and explains what MatchAnywhere changes, noting that the same fields are tested. The segmentchanged summary gains a sentence saying that the match mode survives a segment switch, because only SearchText is cleared there.

The department side still tests only LastName, the department name. Searching by locality or zip is a different request, and folding it in here would change which rows prefix mode returns, which I want to avoid. The people side still tests only first and last name, so a full "john smith" query still fails in either mode. That, too, is a separate change.

Callers are unaffected. SearchChanged and SegmentChanged keep their types and handlers. The view's `SegmentChanged.Execute(e)` behaves as before. The test that casts the view's BindingContext to DirectoryViewModel still compiles, because nothing is renamed or removed.

A test should pin down several things. With seeded rows, searchchanged("mit") in the people segment yields no Smith row while MatchAnywhere is false. matchmodechanged(true) then produces a Dirs containing Smith while SearchText is still "mit". matchmodechanged(false) restores the earlier result. In the department segment the same pattern applies to a name matched only in its middle. A further case should check that segmentchanged clears SearchText but leaves MatchAnywhere true, and that an empty search keeps every row in both modes. These tests probably need the database seeded in the same way the existing employee tests set up the directory page.

@@ -1,8 +1,9 @@
 /*
  * Backs a directory that lists either people or departments, chosen by a segment index. People
  * rows and department rows are read from the local database into two master lists, both shaped as
- * CorpDir. UpdateList builds Dirs from the active list by filtering and sorting it. The search and
- * segment commands change that state and rebuild Dirs. UpdateCommand reloads both lists from the
+ * CorpDir. UpdateList builds Dirs from the active list by filtering and sorting it, matching the
+ * search text either at the start of a name or anywhere in it. The search, segment and match mode
+ * commands change that state and rebuild Dirs. UpdateCommand reloads both lists from the
  * database, and RefreshCommand runs the remote fetches before reloading. Dirs is replaced rather
  * than edited, so each rebuild outside the constructor is followed by OnPropertyChanged("Dirs").
  */
@@ -40,6 +41,13 @@
         public int SelectedSegment { get; set; }
         public Command SearchChanged { get; set; }
         public Command SegmentChanged { get; set; }
+        /// <summary>
+        /// False keeps the prefix match, so "sm" finds Smith but not Osmond. True lets the search
+        /// text match anywhere in a name, so "mit" finds Smith. Setting it directly does not
+        /// rebuild Dirs; MatchModeChanged does.
+        /// </summary>
+        public bool MatchAnywhere { get; set; }
+        public Command MatchModeChanged { get; set; }
         public bool isRefreshing { get; set; }
         public DirectoryViewModel()
         {
@@ -52,10 +60,11 @@
             CorpDirsOriginal = new ObservableCollection<CorpDir>();
             DeptDirsOriginal = new ObservableCollection<CorpDir>();
 
-            // The view passes a string search term to one command and an int segment index to the
-            // other.
+            // The view passes a string search term to one command, an int segment index to the
+            // second and a bool match mode to the third.
             SearchChanged = new Command<string>(searchchanged);
             SegmentChanged = new Command<int>(segmentchanged);
+            MatchModeChanged = new Command<bool>(matchmodechanged);
 
             Dirs.Clear();
             foreach (CorpDir c in database.Query<CorpDir>("Select * from CorpDir"))
@@ -116,9 +125,11 @@
             }
         }
         /// <summary>
-        /// Filtering is a case-insensitive prefix match, and results are ordered by LastName. A
-        /// null SearchText keeps every row. For people, "sm" keeps rows whose first or last name
-        /// starts with SM; for departments only LastName is tested.
+        /// Filtering is case-insensitive, and results are ordered by LastName. A null SearchText
+        /// keeps every row. By default the match is a prefix match: for people, "sm" keeps rows
+        /// whose first or last name starts with SM; for departments only LastName is tested. When
+        /// MatchAnywhere is true the same names are tested, but the search text may appear at any
+        /// position in them.
         /// </summary>
         public void UpdateList(int index)
         {
@@ -130,9 +141,11 @@
                 }
                 else
                 {
-                    // LastName is guarded with ?? "" because a people row may lack it. FirstName
-                    // needs no guard since the load loop already appended a space.
-                    Dirs = new ObservableCollection<CorpDir>(CorpDirsOriginal.Where(w => w.FirstName.ToUpper().StartsWith(SearchText.ToUpper()) || (w.LastName ?? "").ToUpper().StartsWith(SearchText.ToUpper())).OrderBy(i => i.LastName));
+                    // NameMatches treats a missing name as "" because a people row may lack a
+                    // LastName. FirstName always carries the space the load loop appended, so in
+                    // anywhere mode a search ending in a space can match it, just as "john "
+                    // matches "John " as a prefix.
+                    Dirs = new ObservableCollection<CorpDir>(CorpDirsOriginal.Where(w => NameMatches(w.FirstName, SearchText) || NameMatches(w.LastName, SearchText)).OrderBy(i => i.LastName));
                 }
             }
             else if (SelectedSegment == 1)
@@ -143,9 +156,27 @@
                 }
                 else
                 {
-                    Dirs = new ObservableCollection<CorpDir>(DeptDirsOriginal.Where(w => w.LastName.ToUpper().StartsWith(SearchText.ToUpper())).OrderBy(i => i.LastName));
-                }
-            }
+                    Dirs = new ObservableCollection<CorpDir>(DeptDirsOriginal.Where(w => NameMatches(w.LastName, SearchText)).OrderBy(i => i.LastName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares one name with the search text in upper case. A null name counts as "", which
+        /// only an empty search matches. MatchAnywhere chooses between StartsWith and Contains,
+        /// so with "mit" the name "Smith" fails in prefix mode and passes in anywhere mode.
+        /// </summary>
+        private bool NameMatches(string name, string search)
+        {
+            string value = (name ?? "").ToUpper();
+            string term = search.ToUpper();
+
+            if (MatchAnywhere)
+            {
+                return value.Contains(term);
+            }
+
+            return value.StartsWith(term);
         }
 
         /// <summary>
@@ -271,8 +302,9 @@
             });
 
         /// <summary>
-        /// The search stays within the current segment. An empty string is not null, so it goes
-        /// through the filter, and since every string starts with "" all rows are kept.
+        /// The search stays within the current segment and uses the current match mode. An empty
+        /// string is not null, so it goes through the filter, and since every string both starts
+        /// with and contains "" all rows are kept in either mode.
         /// </summary>
         public void searchchanged(string search)
         {
@@ -283,7 +315,7 @@
         }
         /// <summary>
         /// Switching segment clears the search before rebuilding, so the new segment opens with all
-        /// its rows sorted by LastName.
+        /// its rows sorted by LastName. The match mode is kept.
         /// </summary>
         public void segmentchanged(int index)
         {
@@ -293,5 +325,16 @@
             UpdateList(SelectedSegment);
             OnPropertyChanged("Dirs");
         }
+        /// <summary>
+        /// Switching match mode keeps both the segment and the search text, so the rows on screen
+        /// are filtered again at once with the new rule.
+        /// </summary>
+        public void matchmodechanged(bool anywhere)
+        {
+            MatchAnywhere = anywhere;
+            OnPropertyChanged("MatchAnywhere");
+            UpdateList(SelectedSegment);
+            OnPropertyChanged("Dirs");
+        }
     }
 }
